The tender list can only be filtered by a single type, and that filter also returns inactive tenders. Configuration code refuses an inactive tender, so a form filled this way offers choices that are bound to fail.

Callers need the active tenders of one or several types in load order. They also need the option to keep the tender already stored, even if it is now inactive. The same question should be answerable for a single tender. A record made only from an ID and code must not pass as having a real type, and callers should be able to tell. Existing selection results must stay as they are.

Select takes one TenderType, walks LS and keeps every record for which IsValid is true and Type equals the argument. Inactive plays no part in that test, so a tender that has been retired comes back next to the live ones. Nothing in the result marks it apart unless the caller goes on to read Inactive on each record.

That matters because of what happens to the chosen tender afterwards. The configuration code that stores tender IDs checks Inactive on the chosen record and throws a ValidationException when it is set. A list built with Select therefore probably invites the user to pick something that is turned down on the next step.

The second gap is the single type. A caller that wants tenders of two types has to call Select twice and join the arrays, and the joined array is then grouped by type and no longer in load order. The present doc comment promises load order for one call, and that promise is worth having for several types as well.

Simply dropping inactive tenders from Select would be the shortest route, but I rule it out. Select is public, its comment describes exactly what it returns, and some callers may rely on seeing retired tenders, for instance to show older data. So Select keeps its signature and its condition, and the stricter lists get names of their own: SelectActive and SelectForEdit. I extend its comment to say that inactive tenders are included, since a reader could easily assume otherwise.

A strict active-only list has a weakness when a form edits existing settings. Suppose the stored tender was active when it was chosen and has been retired since. If the list leaves it out, the form has no entry for its own stored value and may show a blank or the wrong item. SelectForEdit therefore takes the stored ID and excuses that one tender from the active check. It excuses it from nothing else: the tender must still be valid and of one of the wanted types.

The ID 0 needs care here. The configuration code stores 0 when no tender is chosen, so 0 has to mean that there is nothing to keep. If I only compared IDs, an inactive record with ID 0 would be let through for every form without a stored value. The rule therefore requires currentID to differ from 0 before the comparison counts, and that lets SelectActive be SelectForEdit called with 0.

The rule itself belongs on lorTender, as CanSelect, and not inside the loop of the list. Code that validates a tender on saving has one record in hand and needs the same answer the list gave. If the two conditions were written separately they could drift apart, and a form would again offer something that saving rejects. With the rule on the record, SelectForEdit only passes each record through it.

There is also a trap in the records that CreateRec makes. That constructor creates a new dorTender and fills in ID, Code and Inactive, but never a type. Type then returns whatever a fresh dorTender holds, which looks like a genuine answer. For a nonzero ID the record is inactive, yet the stored-ID exception could let it through, and for ID 0 Inactive is false, so the active check alone would not stop it either.

To close that, each constructor records whether the type comes from a row: false for the one that takes an ID and a code, true for the one that takes a dorTender. IsTypeKnown exposes it, and IsOfType answers false whenever it is false. I considered making Type throw for such records, but that would break any caller that reads it today, so Type itself stays untouched. Whether such records ever reach LS depends on the base class and would have to be checked; the new rule gives the right answer either way.

Take three valid loaded tenders: ID 1 active of type A, ID 2 inactive of type A, ID 3 active of type B. Today Select(A) gives 1 and 2, and it still does under the new lines. SelectActive(A) gives only 1, and SelectActive(A, B) gives 1 and 3 in the order they were loaded. SelectForEdit(2, A) gives 1 and 2, while SelectForEdit(2, B) gives just 3, because tender 2 is of the wrong type and the exception does not cover that.

Now take a record created from ID 7 and a code. Its Inactive is true, and its Type compares equal to some default value, say A. Under the present lines a caller asking whether its Type is A is told yes. Under the new lines Type still says the same, but IsTypeKnown is false, IsOfType(A) is false, and CanSelect(7, A) is false even though the IDs match.

The arguments have two edges. Naming no type gives an empty array, because no type can match; reading it as all types would turn an accidentally empty filter into the widest one. A null array is refused with an ArgumentNullException, as the constructors here do for their arguments. IsOfType makes that check before anything else, and SelectForEdit repeats it, since otherwise a null would go unnoticed whenever LS is empty and no record is ever tested.

Inside the list, Select and SelectForEdit need the same walk over LS into a fresh array, so I move it into one private helper that takes a Predicate. This also does away with the local variable that hides the LS field and the comment that has to explain it. The order of the checks in Select, IsValid before Type, stays the same, and the helper returns an empty array, never null, when nothing passes. The opening comment of the file speaks only of Select, so it has to cover the new methods too.

Tests should pin down that Select still returns the inactive tender, that several types come back in load order and not grouped, and that the stored tender survives retirement only under its own type. They should also cover currentID 0 with an inactive record of ID 0, a call with no types, a null array on both an empty and a filled list, and a created record being refused. Checking that CanSelect agrees with membership in the SelectForEdit result for every loaded tender would guard the link between the form and its validation.

@@ -1,8 +1,9 @@
 /*
  * Loads every tender row into HT, keyed by ID, and into LS, in row order, wrapping each in a
  * lorTender that adds the tender type to the lorBase members. The list overrides Cacheable to
- * false. Select filters the loaded list by type, so it returns an empty array until Load has
- * filled LS.
+ * false. The Select methods filter the loaded list, so they return an empty array until Load has
+ * filled LS: Select goes by one type, SelectActive and SelectForEdit by any number of types and
+ * by whether a tender may be chosen.
  */
 using System;
 using System.Data.Common;
@@ -43,6 +44,10 @@
       }
     }
 
+    /// <summary>
+    /// Makes a record from an ID and a code alone. It has no tender type, so IsTypeKnown is false
+    /// and neither SelectActive nor SelectForEdit accepts it.
+    /// </summary>
     protected override lorTender CreateRec(int id, string code)
     {
       return new lorTender(this, id, code);
@@ -62,19 +67,52 @@
 
     /// <summary>
     /// Returns a new array of the records in LS that are valid and of the given type, kept in load
-    /// order. No match gives an empty array, not null.
+    /// order. No match gives an empty array, not null. Inactive tenders are included; see
+    /// SelectActive and SelectForEdit for lists to choose from.
     /// </summary>
     public lorTender [] Select (TenderType type)
     {
-      // This local list hides the field of the same name, which is why the loop reads this.LS.
-      List<lorTender> LS = new List<lorTender>();
-
-      foreach (lorTender lor in   this.LS)
-      {
-        if (lor.IsValid && lor.Type == type) LS.Add(lor);
-      }
-
-      return LS.ToArray();
+      return SelectWhere(lor => lor.IsValid && lor.Type == type);
+    }
+
+    /// <summary>
+    /// Returns the tenders that may be newly chosen: valid, active and of any of the given types,
+    /// kept in load order. Naming no type gives an empty array.
+    /// </summary>
+    public lorTender[] SelectActive(params TenderType[] types)
+    {
+      return SelectForEdit(0, types);
+    }
+
+    /// <summary>
+    /// As SelectActive, but the tender whose ID is currentID is kept even when it is inactive, so
+    /// that a form can still show its stored value. It must still be valid and of one of the given
+    /// types. A currentID of 0 means that no tender is stored.
+    /// </summary>
+    public lorTender[] SelectForEdit(int currentID, params TenderType[] types)
+    {
+      // Checked here too, because an empty LS would otherwise let a null array pass.
+      if (types == null)
+      {
+        throw new ArgumentNullException("types");
+      }
+
+      return SelectWhere(lor => lor.CanSelect(currentID, types));
+    }
+
+    /// <summary>
+    /// Collects the records in LS that pass the test into a new array, in load order.
+    /// </summary>
+    private lorTender[] SelectWhere(Predicate<lorTender> test)
+    {
+      List<lorTender> found = new List<lorTender>();
+
+      foreach (lorTender lor in LS)
+      {
+        if (test(lor)) found.Add(lor);
+      }
+
+      return found.ToArray();
     }
   }
   
@@ -82,6 +120,7 @@
   {
     private loTender _parent;
     private dorTender _dor;
+    private bool _typeKnown;
 
     #region Constructors 
     internal lorTender(loTender parent, int id, string code)
@@ -96,6 +135,8 @@
       _dor = new dorTender();
       _dor.ID = id;
       _dor.Code = code;
+      // No row stands behind this record, so _dor.Type is only what a new dorTender starts with.
+      _typeKnown = false;
       // Same rule as the other lists: ID 0 gives Inactive false, and any other ID gives true.
       _dor.Inactive = (id != 0);
     }
@@ -113,6 +154,7 @@
 
       _parent = parent;
       _dor = dor;
+      _typeKnown = true;
     }
     #endregion
     #region Properties 
@@ -132,12 +174,45 @@
     {
       get { return _dor.Inactive; }
     }
+    /// <summary>
+    /// False for a record made from an ID and a code alone; its Type then says nothing about the
+    /// tender.
+    /// </summary>
+    public bool IsTypeKnown
+    {
+      get { return _typeKnown; }
+    }
     public TenderType Type
     {
         get { return _dor.Type; }
     }
     #endregion
     #region Methods 
+    /// <summary>
+    /// Tells whether the type is known and is one of the given types.
+    /// </summary>
+    public bool IsOfType(params TenderType[] types)
+    {
+      if (types == null)
+      {
+        throw new ArgumentNullException("types");
+      }
+
+      return _typeKnown && Array.IndexOf(types, Type) >= 0;
+    }
+
+    /// <summary>
+    /// Tells whether this tender may be chosen where currentID is the stored tender and one of the
+    /// given types is wanted. SelectForEdit goes by this same rule.
+    /// </summary>
+    public bool CanSelect(int currentID, params TenderType[] types)
+    {
+      // IsOfType comes first, so that a null array is refused whatever the state of the record.
+      if (!IsOfType(types) || !IsValid) return false;
+
+      // 0 stands for no stored tender, so it never excuses an inactive one.
+      return !Inactive || (currentID != 0 && ID == currentID);
+    }
     #endregion
   }
 }
